On a receive order, only the status text, the coordinates, the chosen caption and colour, and the extra-display flag tell bound views that they changed. The order number, the dates and their display strings, the customer and vendor details, the numeric status and the approved, finished, expanded and local-owner flags change silently, so a page already showing an order can keep stale values after code updates it. Bound views should follow changes to all of these. Accepted values, including null, and starting values must stay as they are. The record's Guid identifiers can stay silent.

The header comment states the limitation plainly: only OrderStatus, the two coordinates, ChosenCaption, ChosenColor and IsDisplayExtra notify bindings, and everything else is a plain auto-property. A view that binds to one of those others reads the value once and is never told to read it again. The class already derives its notification from SetProperty and RaisePropertyChanged, as the OrderStatus setter shows, so the means exist. They are just not applied to most of what a page would want to display.

This matters because orders are modified while they are selected. I know that one of the view models assigns SelectedItem.VendorCode from a chosen vendor and sets SelectedItem.IsFinished to true on the current order. Both land on properties that store the value and say nothing. Whether a particular page binds directly to those two still has to be checked in the views, but the model should not be the reason that such a binding goes stale.

Take a concrete case. An order has VendorCode "V01" and a label is bound to it. Code assigns "V02". Under the present auto-property the getter returns "V02" from then on, but no change notification goes out, so the label keeps showing "V01" until something else makes the view rebind. With the new setter, the assignment goes through SetProperty with the name VendorCode, and when that reports a change, RaisePropertyChanged goes out with the same name. The label then has a reason to read "V02".

The flags behave the same way. With IsFinished at null and an assignment of true, the stored value changes today and nobody hears of it; afterwards the change is announced under IsFinished. Assigning true a second time should be quiet, because the explicit raise only runs when SetProperty returns true, and that method probably compares the old and new values first. That comparison lives in the base class, so a test should confirm it.

I considered leaving the model alone and having each view model swap the selected item or raise a notification for it after every modification. That spreads the duty over every place that touches an order, and one forgotten call brings the stale label back. The setter is the one point that every assignment passes through, and this class already uses it that way for OrderStatus. Extending that habit is the smaller idea, even though it touches many properties.

I also considered a shared helper in this class that wraps SetProperty and the raise. It would shorten the setters, but it would leave two styles side by side or force me to rework setters that already function. I keep the form used by OrderStatus, including the explicit raise after SetProperty. If SetProperty itself raises, which is likely, a change is announced twice; that is already how the existing properties would behave, and a repeated read of a simple value is cheap. I do not want to drop the second call here on a guess about the base class.

The dates need some care. The comment above CreationDateEx says that nothing links a DateTime? to its display string, and that stays true. It is tempting to have CreationDate refresh CreationDateEx as well, but the string is filled independently, and callers copy both halves of a pair separately. Deriving one from the other would mean choosing a format and overwriting text that came from elsewhere. So each half announces only itself, and code that changes a date still has to set the matching string.

IdOrderStatus and OrderStatus have the same relationship. One is a number, the other a text, and they sit next to each other with no connection between them. Until now only the text notified, which makes it easy to believe that the number follows. I make the number notify too, because code elsewhere branches on it and a converter could well do the same. I also add a short remark that changing one does not touch the other.

Null handling must not drift. The comment on the extra-display flag says that its setter rejects null, and copying that guard to the other nullable flags would be a mistake. IsApproved, IsFinished, IsExpanded and IsLocalOwner accept null today, and so do the dates and IdOrderStatus. The new setters pass the value straight through, so clearing one of them still works. The new backing fields have no initialisers, so a fresh order still starts with null in all of these, as it does with the auto-properties.

CustomerName is a small oddity: a _customerName field is already declared, yet the property is an auto-property and does not use it. I connect the two instead of declaring another field. The remaining properties each need a field of their own, placed with the existing ones. Id and the person, owner, shop, branch and org ids stay plain. They identify records rather than being something a page shows, and the rewritten header comment says so, which keeps the remaining limit visible to whoever binds to one later.

For callers, names, types and public accessors are unchanged, so object initialisers and plain assignments compile as before. What they can notice is more change notifications: a handler attached to an order and reacting to any property name will now run for these names too. A two-way binding should settle after one round, given that an equal value reports no change. An assignment made off the UI thread would now reach bound controls from that thread; I expect these assignments to happen on the UI thread, but that deserves a look.

A test should attach a handler to a new order, assign a different value to each newly notifying property and check that its name is announced at least once, without insisting on exactly one announcement. It should repeat an assignment with an equal value and expect silence. It should set IsFinished to true and then to null, and expect null back along with a notification. Finally, it should change CreationDate and check that CreationDateEx keeps its text and is not announced, and likewise that changing IdOrderStatus leaves OrderStatus alone.

@@ -1,9 +1,10 @@
 /*
  * Carries the header of one receive order: ids, creation, order, input and package dates each
  * paired with a separate display string, customer and vendor details, status flags and scope ids.
- * Only OrderStatus, the two coordinates, ChosenCaption, ChosenColor and IsDisplayExtra notify
- * bindings on change. The other properties are plain auto-properties, so views bound to them do
- * not refresh when code changes them after binding.
+ * Every display value notifies bindings on change: order number, dates and their display strings,
+ * customer and vendor details, status and flags, coordinates, caption and color. Only Id and the
+ * person, owner, shop, branch and org ids are plain auto-properties, so a view bound to one of
+ * those does not refresh when code changes it after binding.
  */
 using System;
 
@@ -17,6 +18,26 @@
 		private string _chosenColor;
 		private string _customerName;
 		private string _orderStatus;
+		private string _orderNo;
+		private DateTime? _creationDate;
+		private string _creationDateEx;
+		private DateTime? _orderDate;
+		private string _orderDateEx;
+		private DateTime? _inputDate;
+		private string _inputDateEx;
+		private DateTime? _packageDate;
+		private string _packageDateEx;
+		private string _customerCode;
+		private string _customerPhone;
+		private string _customerAddress;
+		private string _vendorCode;
+		private string _vendorName;
+		private string _vendorAddress;
+		private bool? _isLocalOwner;
+		private bool? _isExpanded;
+		private bool? _isApproved;
+		private bool? _isFinished;
+		private long? _idOrderStatus;
 		/// <summary>
 		/// Starts at false, and the setter below rejects null, so this value is never null.
 		/// </summary>
@@ -24,51 +45,55 @@
 
 		public Guid Id { get; set; }
 
-		public string OrderNo { get; set; }
+		public string OrderNo { get => _orderNo; set { if (SetProperty(ref _orderNo, value, nameof(OrderNo))) { RaisePropertyChanged(nameof(OrderNo)); } } }
 
-		public DateTime? CreationDate { get; set; }
+		public DateTime? CreationDate { get => _creationDate; set { if (SetProperty(ref _creationDate, value, nameof(CreationDate))) { RaisePropertyChanged(nameof(CreationDate)); } } }
 
 		/// <summary>
 		/// Nothing here links a DateTime? to its Ex string; setting CreationDate leaves
 		/// CreationDateEx unchanged, and the same holds for the order, input and package dates.
 		/// </summary>
-		public string CreationDateEx { get; set; }
+		public string CreationDateEx { get => _creationDateEx; set { if (SetProperty(ref _creationDateEx, value, nameof(CreationDateEx))) { RaisePropertyChanged(nameof(CreationDateEx)); } } }
 
-		public DateTime? OrderDate { get; set; }
+		public DateTime? OrderDate { get => _orderDate; set { if (SetProperty(ref _orderDate, value, nameof(OrderDate))) { RaisePropertyChanged(nameof(OrderDate)); } } }
 
-		public string OrderDateEx { get; set; }
+		public string OrderDateEx { get => _orderDateEx; set { if (SetProperty(ref _orderDateEx, value, nameof(OrderDateEx))) { RaisePropertyChanged(nameof(OrderDateEx)); } } }
 
-		public DateTime? InputDate { get; set; }
+		public DateTime? InputDate { get => _inputDate; set { if (SetProperty(ref _inputDate, value, nameof(InputDate))) { RaisePropertyChanged(nameof(InputDate)); } } }
 
-		public string InputDateEx { get; set; }
+		public string InputDateEx { get => _inputDateEx; set { if (SetProperty(ref _inputDateEx, value, nameof(InputDateEx))) { RaisePropertyChanged(nameof(InputDateEx)); } } }
 
-		public DateTime? PackageDate { get; set; }
+		public DateTime? PackageDate { get => _packageDate; set { if (SetProperty(ref _packageDate, value, nameof(PackageDate))) { RaisePropertyChanged(nameof(PackageDate)); } } }
 
-		public string PackageDateEx { get; set; }
+		public string PackageDateEx { get => _packageDateEx; set { if (SetProperty(ref _packageDateEx, value, nameof(PackageDateEx))) { RaisePropertyChanged(nameof(PackageDateEx)); } } }
 
-		public string CustomerCode { get; set; }
+		public string CustomerCode { get => _customerCode; set { if (SetProperty(ref _customerCode, value, nameof(CustomerCode))) { RaisePropertyChanged(nameof(CustomerCode)); } } }
 
-		public string CustomerName { get; set; }
+		public string CustomerName { get => _customerName; set { if (SetProperty(ref _customerName, value, nameof(CustomerName))) { RaisePropertyChanged(nameof(CustomerName)); } } }
 
-		public string CustomerPhone { get; set; }
+		public string CustomerPhone { get => _customerPhone; set { if (SetProperty(ref _customerPhone, value, nameof(CustomerPhone))) { RaisePropertyChanged(nameof(CustomerPhone)); } } }
 
-		public string CustomerAddress { get; set; }
+		public string CustomerAddress { get => _customerAddress; set { if (SetProperty(ref _customerAddress, value, nameof(CustomerAddress))) { RaisePropertyChanged(nameof(CustomerAddress)); } } }
 
-		public string VendorCode { get; set; }
+		public string VendorCode { get => _vendorCode; set { if (SetProperty(ref _vendorCode, value, nameof(VendorCode))) { RaisePropertyChanged(nameof(VendorCode)); } } }
 
-		public string VendorName { get; set; }
+		public string VendorName { get => _vendorName; set { if (SetProperty(ref _vendorName, value, nameof(VendorName))) { RaisePropertyChanged(nameof(VendorName)); } } }
 
-		public string VendorAddress { get; set; }
+		public string VendorAddress { get => _vendorAddress; set { if (SetProperty(ref _vendorAddress, value, nameof(VendorAddress))) { RaisePropertyChanged(nameof(VendorAddress)); } } }
 
-		public bool? IsLocalOwner { get; set; }
+		public bool? IsLocalOwner { get => _isLocalOwner; set { if (SetProperty(ref _isLocalOwner, value, nameof(IsLocalOwner))) { RaisePropertyChanged(nameof(IsLocalOwner)); } } }
 
-		public bool? IsExpanded { get; set; }
+		public bool? IsExpanded { get => _isExpanded; set { if (SetProperty(ref _isExpanded, value, nameof(IsExpanded))) { RaisePropertyChanged(nameof(IsExpanded)); } } }
 
-		public bool? IsApproved { get; set; }
+		public bool? IsApproved { get => _isApproved; set { if (SetProperty(ref _isApproved, value, nameof(IsApproved))) { RaisePropertyChanged(nameof(IsApproved)); } } }
 
-		public bool? IsFinished { get; set; }
+		public bool? IsFinished { get => _isFinished; set { if (SetProperty(ref _isFinished, value, nameof(IsFinished))) { RaisePropertyChanged(nameof(IsFinished)); } } }
 
-		public long? IdOrderStatus { get; set; }
+		/// <summary>
+		/// Notifies separately from OrderStatus; changing one leaves the other as it is, so code
+		/// that moves an order to another status has to set both.
+		/// </summary>
+		public long? IdOrderStatus { get => _idOrderStatus; set { if (SetProperty(ref _idOrderStatus, value, nameof(IdOrderStatus))) { RaisePropertyChanged(nameof(IdOrderStatus)); } } }
 
 		public string OrderStatus { get => _orderStatus; set { if (SetProperty(ref _orderStatus, value, nameof(OrderStatus))) { RaisePropertyChanged(nameof(OrderStatus)); } } }
 
